When the install check fails, the wizard shows one page with a message saying what is missing. That message can only be read. Someone who cannot install software has to retype it to pass it on to an administrator. Let the user copy the message as shown, in its localized wording, by right-clicking it. If the clipboard is unavailable, say so and keep the wizard running.

The page has one job: according to its header comment it shows a single label, it is the wizard's only page when the install check fails, and its work and help hooks are empty. The constructor only calls InitializeComponent, so nothing there gives the label any behaviour. A label's text cannot be selected, so a user who needs someone else to install the missing program has to retype the sentence or take a screenshot. The page is a dead end, so this is the moment when passing the text on is useful.

I considered swapping the label for a read-only text box, which would give selection for free. That would mean rewriting designer code and probably the resource entries behind it, and it would change how the page looks. Putting text into the empty help hook is another option, but it would only add something more to read. A context menu on the existing label leaves the layout alone and offers the one missing action. I build it in the constructor rather than in Initialize, because the header says Initialize swaps the label text and I have not checked how often the wizard calls it; the constructor runs once per page. The wizard creates the page with new AccessPageCancel(), and that call keeps working because the constructor still takes no arguments.

The handler has to read the label when the user clicks, not when the menu is built, since the localized message arrives later. If the label first holds "Resource text" and Initialize changes it to "Localized text", a right-click today offers nothing to copy. With the menu, choosing Copy puts "Localized text" on the clipboard. Passing true to SetDataObject keeps the text available after the host application closes, which matters if the user quits before pasting.

The clipboard is shared, and another process can hold it open. SetDataObject then throws ExternalException, and an unhandled exception from a menu click would be a poor result on a page that already reports a problem. I catch only that type and show a warning captioned with the page's own heading, so the user knows to try again. The menu is a component that the label does not dispose for me, so I put it in the components container. Dispose probably releases that container already, but this still has to be checked.

The menu caption and the warning use two new string keys, each with an English default. Those keys probably need entries in the localized strings, and I have to confirm that a missing key falls back to the default. The header comment also needs to mention copying, because "only informs" would no longer be true. A test should build the page, change the label text afterwards, perform the menu click and compare the clipboard with the new text. A manual check with the clipboard held by another process should show the warning and leave the wizard usable.

@@ -1,7 +1,8 @@
 /*
  * Shows one label telling the user that Access is missing. It is the wizard's only page when the
  * install check fails. Initialize swaps the resource-loaded label text for a localized message.
- * The work and help hooks are empty, so the page only informs.
+ * The work and help hooks are empty, so the page only informs. A context menu on the label copies
+ * the message to the clipboard, so that the user can pass it on.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +31,38 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AddCopyMenu();
+		}
+
+		/// <summary>
+		/// Gives the message label a context menu with a single command that copies its text.
+		/// </summary>
+		private void AddCopyMenu()
+		{
+			MenuItem copyItem = new MenuItem(
+				Globalization.Globals.GetString("AccessPageCancelCopy","&Copy"),
+				new System.EventHandler(CopyMessage_Click));
+			System.Windows.Forms.ContextMenu copyMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { copyItem });
+			// The label does not dispose its menu, so the container takes ownership of it.
+			components = new System.ComponentModel.Container();
+			components.Add(copyMenu);
+			lblAccessNotInstalled.ContextMenu = copyMenu;
+		}
+
+		private void CopyMessage_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The text is read at click time because Initialize replaces it after construction.
+				Clipboard.SetDataObject(lblAccessNotInstalled.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this,
+					Globalization.Globals.GetString("AccessPageCancelCopyFailed","The message could not be copied because the clipboard is in use.  Please try again."),
+					((IWizardPage)this).HeadingLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
